Each DLP detail stands for one match, but nothing turns a set of them into a picture of how the policies perform. Equality rests on tenant and date alone, so code that tallies details through a set or a distinct call silently loses matches. Let callers hand over details and get totals per tenant, policy and rule: affected documents, sensitive items overall and by information type, highest confidence, and the period covered, with the rule that has the most sensitive items first. Existing equality and the stored table must stay as they are.

A DlpDetail describes a single match, and every question a reader of a DLP report asks first is about many of them: which rule fires most, on how many documents, over what period. The class offers no answer, so each consumer has to build its own tally. That would be a mere inconvenience if the obvious ways of tallying were safe, but they are not.

The trap is in Equals. It returns true as soon as TenantId and Date agree, and GetHashCode hashes the same two values joined with a bar. Anything built on default equality, such as a HashSet, Distinct or a dictionary keyed by the detail, therefore treats two unrelated matches from the same moment as one. The comment inside Equals admits that other fields may differ, but it does not warn about what this means for counting.

Take three details for tenant 3, all dated 10 May 2016 09:00. Two come from policy "Finance", rule "Card numbers", on the same document: one finds 4 credit card numbers at confidence 85, the other 2 bank account numbers at confidence 75. The third comes from policy "Medical", rule "Health terms", on another document, with 1 item at confidence 65. Today all three are equal and share a hash, so a HashSet filled in that order keeps only the first, and a sum over it gives 4 items and one rule.

With SummarizeByRule the same three details give two summaries. "Card numbers" comes first with DocumentCount 1, SensitiveInformationCount 6, HighestConfidence 85 and a breakdown of 4 and 2 by type. "Health terms" follows with one document, one item and confidence 65. FirstDate and LastDate are equal in both, because all details carry the same moment. No match is lost, since the details are never compared with each other.

The tempting alternative is to widen Equals so that it looks at policy, rule and type as well. I leave it alone. Some code probably relies on tenant and date being enough, for instance when it decides whether a row is already known, and changing that could alter what gets saved. A wider equality would also still answer no question about rules. Grouping on an explicit key of TenantId, DlpCompliancePolicy and DlpComplianceRule avoids both problems. The comment in Equals gains a plain warning, so that the next person does not reach for Distinct.

The result needs a type of its own, and I keep DlpRuleSummary a plain class, with no base class and no mapping. It is computed in memory and has no table, so the database schema does not move. It holds the details it was built from, which gives a caller the tenant and any other field without copying them one by one. Its constructor is internal, because it reads the first detail for the policy and rule names and so depends on a non-empty group that really shares them. GroupBy guarantees that.

Counting documents needs some care. One document can produce several details, so I count distinct ObjectId values rather than rows. An empty ObjectId identifies nothing, though, and putting all such rows into one document would understate the number. Two details of one rule that both carry Guid.Empty therefore count as two documents. That may overstate a little when they do belong together, but it never hides a match.

Missing text is the other edge. A null policy or rule is fine in the grouping key, and those rows gather in one summary; the ordinal comparer used for ties also accepts null. A null information type is different, because a dictionary refuses a null key, so it is counted under the empty string. The item counts are added as long, so that a big tenant cannot overflow the total. An empty sequence gives an empty list, and a null sequence fails with the usual ArgumentNullException from GroupBy.

The period comes from Date and not from StartDate and EndDate. The mapping does not include those two, so a detail read back from the database carries only their default values, and a summary built on them would be wrong for stored data while looking right for fresh data. I record this beside the mapping, where someone might otherwise wonder about the omission. What I cannot settle from here is whether the reporter ever stores the same row twice; if it does, the totals count it twice, and that still has to be checked where the rows are saved.

A test should pin the three-detail example: two summaries, the totals above, and the order by item count. It should also cover equal totals falling back to policy and then rule name, the same rule under two tenants staying separate, two empty ObjectId values giving two documents, and a null type landing under the empty string. One more check is worth having: two details with the same tenant and date still compare equal, because existing callers may depend on it.

@@ -3,9 +3,12 @@
  * policy, rule, sensitive-information counts and action. The NHibernate map gives it a
  * sequence-generated Id and turns the listed properties into columns of a table named from the
  * class. Equals and GetHashCode agree on TenantId and Date, so hashed collections treat two
- * details with the same tenant and Date value as one entry.
+ * details with the same tenant and Date value as one entry. SummarizeByRule keeps such details
+ * apart and totals them per tenant, policy and rule.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using NHibernate.Mapping.ByCode.Conformist;
 using Zalmevan.Common.Utils;
 using NHibernate.Mapping.ByCode;
@@ -41,7 +44,8 @@
         {
             DlpDetail objValue = (DlpDetail)obj;
             // Only TenantId and Date decide the result; Title, Size, Actor and the other fields
-            // may differ between equal details.
+            // may differ between equal details. Do not count matches through Distinct or a set of
+            // details; SummarizeByRule totals them without this comparison.
             if (objValue?.TenantId == TenantId && objValue.Date == Date) { return true; }
 
             return false;
@@ -58,6 +62,21 @@
                 TenantId, Date
             };
             return string.Join("|", values).GetHashCode();
+        }
+        /// <summary>
+        /// Totals the details per tenant, policy and rule, the rule with the most sensitive items
+        /// first and ties in ordinal order of policy and rule name. Every detail is counted, also
+        /// when several share tenant and Date.
+        /// </summary>
+        public static IList<DlpRuleSummary> SummarizeByRule(IEnumerable<DlpDetail> details)
+        {
+            return details
+                .GroupBy(x => new { x.TenantId, x.DlpCompliancePolicy, x.DlpComplianceRule })
+                .Select(g => new DlpRuleSummary(g.ToList()))
+                .OrderByDescending(x => x.SensitiveInformationCount)
+                .ThenBy(x => x.Policy, StringComparer.Ordinal)
+                .ThenBy(x => x.Rule, StringComparer.Ordinal)
+                .ToList();
         }
     }
     public class DlpDetailMap : ClassMapping<DlpDetail>
@@ -86,6 +105,8 @@
             Property(x => x.Action);
             Property(x => x.ObjectId);
             Property(x => x.Index);
+            // StartDate and EndDate are not mapped, so a stored detail comes back without them;
+            // DlpRuleSummary takes its period from Date for that reason.
         }
         /// <summary>
         /// Public and static, so the table name can be read without creating a map, and filled by a
@@ -93,4 +114,38 @@
         /// </summary>
         public static string tableName = BaseReportObject.tablePrefix + StringUtil.CamelCaseToUnderscroreCase(typeof(DlpDetail).Name);
     }
+    /// <summary>
+    /// Totals of the details that one policy rule produced for one tenant. It is computed in memory
+    /// by DlpDetail.SummarizeByRule and has no table.
+    /// </summary>
+    public class DlpRuleSummary
+    {
+        public IList<DlpDetail> Details { get; private set; }
+        public string Policy { get; private set; }
+        public string Rule { get; private set; }
+        public int DocumentCount { get; private set; }
+        public IDictionary<string, long> CountByInformationType { get; private set; }
+        public long SensitiveInformationCount { get; private set; }
+        public int HighestConfidence { get; private set; }
+        public DateTime FirstDate { get; private set; }
+        public DateTime LastDate { get; private set; }
+
+        internal DlpRuleSummary(IList<DlpDetail> details)
+        {
+            Details = details;
+            Policy = details[0].DlpCompliancePolicy;
+            Rule = details[0].DlpComplianceRule;
+            // An empty ObjectId ties a detail to no other, so each of those counts as a document.
+            DocumentCount = details.Where(x => x.ObjectId != Guid.Empty).Select(x => x.ObjectId).Distinct().Count()
+                + details.Count(x => x.ObjectId == Guid.Empty);
+            // Details without a type are counted under the empty string.
+            CountByInformationType = details
+                .GroupBy(x => x.SensitiveInformationType ?? string.Empty)
+                .ToDictionary(g => g.Key, g => g.Sum(x => (long)x.SensitiveInformationCount));
+            SensitiveInformationCount = CountByInformationType.Values.Sum();
+            HighestConfidence = details.Max(x => x.SensitiveInformationConfidence);
+            FirstDate = details.Min(x => x.Date);
+            LastDate = details.Max(x => x.Date);
+        }
+    }
 }
